When the visibility settings hide every entry of the explorer context menu, the calling view gets no sign of it and could open an empty menu. Callers should be able to tell, once visibility is applied, whether any usable entry is left. Existing calls must keep working.

ChangeContextMenuVisibility applies the dictionary to the menu and returns nothing. The positions it receives can all map to false, which probably happens for the root of the tree, and then the strip has nothing left to offer. The method handles every item and its final state, yet it drops that knowledge, so a caller that wants to suppress an empty menu has to walk the items again itself.

I want the method to return a bool. The other candidate is to inspect the dictionary for a true value, but that is wrong here: a position missing from it means visible, and keys beyond the item count are ignored, so the dictionary alone does not give the answer. The second loop already visits each item after its setting is applied, which makes it the natural place to decide. I leave the decision about opening the menu to the caller, because this method only sets item state. The repository view calls it as a plain statement, which still compiles and still gets the same item visibility.

The trap is in reading the state back. In Windows Forms the Visible getter of a ToolStripItem also depends on the parent strip being shown, so before the menu opens it reads false even for an item just set to true. Available holds the item's own setting, so I read that. I also skip ToolStripSeparator, since a line on its own is nothing a user can choose.

Take a menu of three ordinary items. With 0, 1 and 2 all mapped to false, today all three are hidden and the caller learns nothing; afterwards they are hidden the same way and the result is false. With only 0 and 1 mapped to false, item 2 stays available and the result is true. A test should pin both cases on a menu that has never been shown, plus an empty dictionary giving true, an empty menu giving false, and a lone remaining separator giving false.

@@ -12,8 +12,13 @@
 		/// Resets every item to visible first, so an index missing from the dictionary means
 		/// visible; keys at or above the item count are ignored.
 		/// </summary>
-		public static void ChangeContextMenuVisibility(ref ContextMenuStrip menu, Dictionary<int, bool> visibility)
+		/// <param name="menu">context menu to update</param>
+		/// <param name="visibility">visibility by item position</param>
+		/// <returns>true if at least one item other than a separator is left to show</returns>
+		public static bool ChangeContextMenuVisibility(ref ContextMenuStrip menu, Dictionary<int, bool> visibility)
 		{
+			bool hasEntries = false;
+
 			for (int i = 0; i < menu.Items.Count; i++)
 			{
 				menu.Items[i].Visible = true;
@@ -25,7 +30,15 @@
 				{
 					menu.Items[i].Visible = visibility[i];
 				}
+
+				// Visible reads false as long as the menu itself is not shown, Available does not.
+				if (menu.Items[i].Available && !(menu.Items[i] is ToolStripSeparator))
+				{
+					hasEntries = true;
+				}
 			}
+
+			return hasEntries;
 		}
 
 		/// <summary>
